The HTML converter leaves character references exactly as written. Text such as "Fish &amp; chips" shows up in the document with the literal "&amp;". The same happens to "&nbsp;", "&copy;", "&#8212;" and encoded "&lt;" inside pre blocks. Attribute values read by the converter stay encoded too, so an href containing "&amp;" points somewhere other than the author meant. Almost any real HTML, and especially pasted or exported HTML, uses these references.

Named and numeric references should be decoded in text and in attribute values, as a browser does. A reference the converter cannot read should stay as written.

Today HandleText takes the token content and uses it almost as it is. Inside pre, content.ToString() goes straight into a RunInlineDraft. Outside pre, the only change is collapsing runs of space, tab, CR, LF and form feed into one space. Nothing looks at an ampersand. ExtractAttributeValue works the same way: it finds the attribute by name and returns the raw slice with ToString(). So "&amp;" in text reaches the document as five characters, and an href like "/search?q=1&amp;page=2" is handed to HyperlinkInlineDraft unchanged.

Token content is a ReadOnlyMemory<char>, and attribute ranges are offsets into CurrentToken. That suggests the tokenizer hands out slices of the source rather than rewritten text, so decoding is probably not done upstream. It belongs here, where text and attribute values are turned into document content.

One example shows the gap. For "<p>Fish &amp; chips</p>", the present code produces a paragraph with the run "Fish &amp; chips". With decoding, the run is "Fish & chips". A second example: "<p>&nbsp;</p>" gives a run containing the literal "&nbsp;" today. It should give a single U+00A0, a paragraph that looks empty but keeps its height.

Order matters relative to whitespace collapsing. In a browser, references become characters first, and collapsing then applies to whatever ASCII whitespace results. So "a&#10;b" should collapse to "a b", just as a written newline would. The no-break space must survive, because the collapsing loop only treats space, tab, CR, LF and form feed as whitespace, and U+00A0 is none of those. I therefore decode the span first and run the existing loop over the decoded string, leaving the loop itself alone. The check for whitespace-only text compares the single character against ' ', so a lone no-break space is not dropped between blocks. That matches the old behaviour, where the literal "&nbsp;" was not whitespace either, and it is the behaviour wanted. I also extend the comment there so the next reader does not "fix" it.

Inside pre, whitespace must stay verbatim, but references must still be decoded. Code samples in HTML are full of "&lt;" and "&gt;", and showing those literally would defeat the pre block. The comment where the pre scope is opened says text is "kept verbatim". That becomes false, so I reword it to say that whitespace and line breaks are kept and only references are decoded.

The decoder has two kinds of reference to handle. Named references are looked up in a table, case-sensitively, as HTML does. Numeric references come in decimal and in hex with x or X. I require the terminating semicolon for both. Browsers also accept a handful of legacy names without it, such as "&copy", but that rule depends on context and is easy to get wrong. Requiring the semicolon keeps ordinary prose safe: "AT&T" has no semicolon nearby, so it stays as written. Any reference that cannot be read, like "&bogus;" or "&#xZZ;", is left exactly as it appears, and decoding moves on after the ampersand. To stop a stray ampersand in long prose from scanning far ahead for a semicolon, the search is limited to a short window, sized by a constant of 32 characters for the reference body. That is far longer than any name in the table.

For numeric references I follow the HTML rules that matter in practice. Zero, surrogate code points and values above U+10FFFF become U+FFFD. Code points 0x80 to 0x9F are read as Windows-1252, because older HTML routinely writes "&#150;" for an en dash and "&#146;" for a right quote. A browser shows those characters, not C1 controls. The five positions Windows-1252 leaves undefined stay as they are. Digit accumulation is clamped just past the last code point, so a long run of digits cannot overflow and still ends up as U+FFFD. Hex digits go through the existing HexDigit helper, which already returns uint.MaxValue for anything that is not a hex digit. The decimal branch uses the same rejection of any value above the largest digit for the base. Characters above the Basic Multilingual Plane are appended through char.ConvertFromUtf32, which produces the surrogate pair. That call would throw for a lone surrogate, but surrogates have already been mapped to U+FFFD.

The named table cannot realistically be the full HTML5 list of over two thousand entries in this file. It covers what actually appears in authored and exported HTML: the five markup characters, the spacing and joiner characters, the Latin-1 symbols and accented letters, typographic punctuation such as dashes, quotes, ellipsis and bullet, common arrows and math signs, a few Greek letters, and the currency and trademark signs. A name outside the table falls under the "left as written" rule, which is the safe failure. The table uses an ordinal comparer so that "Dagger" and "dagger" stay distinct. The lookup key is the slice converted to a string. Names are short, and that avoids depending on newer dictionary lookup APIs.

The decoder has a fast path. If the span contains no ampersand, it returns text.ToString(), which is exactly what the pre branch and ExtractAttributeValue produced before. Text without an ampersand costs only the IndexOf. An empty attribute value still comes back as a zero-length string, so the documented contract of ExtractAttributeValue, null for a missing attribute and empty for a valueless one, holds.

Decoding in ExtractAttributeValue affects every attribute the converter reads itself. href values now arrive decoded. So do style values, which means "font-family:&quot;Arial&quot;" now gives a value with real quote characters that the existing Trim('"', '\'') strips, where before the encoded quotes were passed through. I note this next to the font-family handling. The colour and size parsers need no change, because they now simply see the characters the author meant.

User tag handlers are different. They receive AttributeRange values that point into CurrentToken, and that contract cannot change without breaking every handler: the ranges must keep pointing at the raw token text. So handlers still see undecoded values. To make it easy for them to match the converter, I make the decoder internal and static, and I say in the dispatch summary that a handler can pass its slice through it. ConverterContext and the handlers live in the same assembly, so they can reach it. No handler's behaviour changes unless it opts in.

Nothing else in token handling moves. Tag names, skipping of script and style, block and inline mapping, and the order of checks are untouched. Tag names never contain ampersands, so decoding only touches text runs and the attribute values the converter reads itself. Callers that go through Convert() with the default options keep working, and they now get decoded text.

Tests should pin down several cases. "Fish &amp; chips" becomes one run "Fish & chips". "&lt;b&gt;" inside pre stays as the literal text "<b>" with pre whitespace intact. "&nbsp;" survives collapsing as U+00A0, while "a&#10;b" collapses to "a b". "&#x1F600;" produces a surrogate pair. "&#150;" gives U+2013, and "&#0;" and "&#xD800;" give U+FFFD. "AT&T", "&bogus;" and "&amp" without a semicolon are unchanged. An anchor with href "/q?a=1&amp;b=2" yields "/q?a=1&b=2".

@@ -137,13 +137,19 @@
         if (_inPreformatted)
         {
             EnsureParagraph();
-            EmitRaw(new RunInlineDraft(content.ToString()));
+            // Whitespace is kept as written, but character references are still decoded, so
+            // "&lt;div&gt;" in a code sample shows as the tag it spells.
+            EmitRaw(new RunInlineDraft(DecodeCharacterReferences(content.Span)));
             return;
         }
 
+        // Character references are decoded before whitespace is collapsed, so "a&#10;b" collapses
+        // like a written line break. The no-break space from "&nbsp;" is not one of the characters
+        // below, so it survives as it does in a browser.
         // Outside pre, each run of space, tab, CR, LF or form feed becomes one space, so "a \n\t
         // b" becomes "a b". Leading and trailing spaces are kept as single spaces.
-        var text = content.Span;
+        var decoded = DecodeCharacterReferences(content.Span);
+        var text = decoded.AsSpan();
         var sb = new System.Text.StringBuilder(text.Length);
         var lastWasSpace = false;
         for (var i = 0; i < text.Length; i++)
@@ -167,7 +173,8 @@
         var normalized = sb.ToString();
         // Text that is only whitespace is dropped between blocks, so it never opens an empty
         // paragraph. Inside an open paragraph it is kept as one space, which separates adjacent
-        // inlines.
+        // inlines. A lone no-break space is not whitespace here, so "&nbsp;" is kept and can open
+        // a paragraph of its own.
         if (normalized.Length == 0 || (normalized.Length == 1 && normalized[0] == ' '))
         {
             if (_hasPendingContent && normalized.Length == 1)
@@ -300,8 +307,8 @@
                 FontFamily = "Cascadia Code,Consolas,Menlo,monospace",
             });
             _hasPendingContent = true;
-            // Cleared again only when the pre scope is closed, and text is kept verbatim until
-            // then.
+            // Cleared again only when the pre scope is closed. Until then text keeps its whitespace
+            // and line breaks as written, and only character references are decoded.
             _inPreformatted = true;
             _blockStack.Push(new BlockScope(BlockScopeKind.Pre, "pre"));
             return true;
@@ -546,7 +553,9 @@
     /// <summary>
     /// Handlers are looked up by the lower-cased name, which matches how TagHandlers is keyed. Open
     /// and self-closing tags get their attribute ranges, relative to CurrentToken, read into a
-    /// buffer of 16. Close tags get no attributes.
+    /// buffer of 16. Close tags get no attributes. The ranges point at the raw token text, so
+    /// attribute values reach handlers with their character references undecoded; a handler that
+    /// needs the text a browser would show passes the slice to DecodeCharacterReferences.
     /// </summary>
     private bool TryDispatchUserTag(ReadOnlySpan<char> tagName, ReadOnlySpan<char> content, bool isOpen, bool isSelfClosing)
     {
@@ -699,7 +708,8 @@
 
     /// <summary>
     /// The first attribute whose name matches, ignoring case, wins. Returns null when there is no
-    /// such attribute, and a zero-length string for an attribute without a value.
+    /// such attribute, and a zero-length string for an attribute without a value. Character
+    /// references in the value are decoded, as they are in text.
     /// </summary>
     private static string ExtractAttributeValue(ReadOnlySpan<char> openTagContent, string attributeName)
     {
@@ -711,10 +721,68 @@
             if (openTagContent.Slice(attr.NameStart, attr.NameLength)
                     .Equals(attributeName.AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
-                return openTagContent.Slice(attr.ValueStart, attr.ValueLength).ToString();
+                return DecodeCharacterReferences(openTagContent.Slice(attr.ValueStart, attr.ValueLength));
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Replaces character references with the characters they stand for. Named references are
+    /// matched case-sensitively against NamedCharacterReferences, numeric ones are decimal or hex,
+    /// and both must end in a semicolon. A reference that cannot be read is left as written.
+    /// </summary>
+    internal static string DecodeCharacterReferences(ReadOnlySpan<char> text)
+    {
+        var amp = text.IndexOf('&');
+        if (amp < 0) return text.ToString();
+
+        var sb = new System.Text.StringBuilder(text.Length);
+        sb.Append(text.Slice(0, amp));
+        var i = amp;
+        while (i < text.Length)
+        {
+            var ch = text[i];
+            // "AT&T" has no semicolon after the ampersand, and "&bogus;" is not a known name, so
+            // both keep their ampersand and decoding carries on with the next character.
+            if (ch == '&' && TryDecodeReference(text.Slice(i), sb, out var consumed))
+            {
+                i += consumed;
+                continue;
+            }
+            sb.Append(ch);
+            i++;
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the reference at the start of the text, which begins with the ampersand, and
+    /// reports how many characters it used. Nothing is appended when false is returned.
+    /// </summary>
+    private static bool TryDecodeReference(ReadOnlySpan<char> text, System.Text.StringBuilder sb, out int consumed)
+    {
+        consumed = 0;
+        // The semicolon is looked for only within a short window, so an ampersand in ordinary
+        // prose does not scan the rest of the text.
+        var limit = Math.Min(text.Length, MaxReferenceLength + 2);
+        var semi = text.Slice(0, limit).IndexOf(';');
+        if (semi < 2) return false;
+
+        var body = text.Slice(1, semi - 1);
+        if (body[0] == '#')
+        {
+            if (!TryDecodeNumericReference(body.Slice(1), out var codePoint)) return false;
+            sb.Append(char.ConvertFromUtf32(codePoint));
+        }
+        else
+        {
+            if (!NamedCharacterReferences.TryGetValue(body.ToString(), out var replacement)) return false;
+            sb.Append(replacement);
+        }
+
+        consumed = semi + 1;
+        return true;
     }
 
     /// <summary>
@@ -762,7 +830,8 @@
             else if (key.Equals("font-family".AsSpan(), StringComparison.OrdinalIgnoreCase))
             {
                 // Only quotes at the very ends of the value are removed, so "\"Arial\"" gives
-                // Arial.
+                // Arial. Quotes written as "&quot;" in the attribute are decoded before the style
+                // is read, so they are removed the same way.
                 textFmt = textFmt with { FontFamily = value.ToString().Trim('"', '\'') };
             }
             else if (key.Equals("color".AsSpan(), StringComparison.OrdinalIgnoreCase))
@@ -973,6 +1042,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the digits of a numeric reference, after the '#'. A leading x or X selects hex. Zero,
+    /// surrogates and values past U+10FFFF give U+FFFD, and 0x80 to 0x9F are read as Windows-1252,
+    /// so decimal 150 gives an en dash, as it does in a browser.
+    /// </summary>
+    private static bool TryDecodeNumericReference(ReadOnlySpan<char> digits, out int codePoint)
+    {
+        codePoint = 0;
+        var isHex = digits.Length > 0 && (digits[0] == 'x' || digits[0] == 'X');
+        if (isHex) digits = digits.Slice(1);
+        if (digits.Length == 0) return false;
+
+        long value = 0;
+        for (var i = 0; i < digits.Length; i++)
+        {
+            var d = isHex
+                ? HexDigit(digits[i])
+                : (digits[i] >= '0' && digits[i] <= '9' ? (uint)(digits[i] - '0') : uint.MaxValue);
+            if (d > (isHex ? 15u : 9u)) return false;
+            // Clamped just past the last code point, so a long run of digits cannot overflow and
+            // still becomes U+FFFD below.
+            value = Math.Min(value * (isHex ? 16 : 10) + d, 0x110000);
+        }
+
+        if (value == 0 || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+            codePoint = 0xFFFD;
+        else if (value >= 0x80 && value <= 0x9F && Windows1252Remap[(int)value - 0x80] != 0)
+            codePoint = Windows1252Remap[(int)value - 0x80];
+        else
+            codePoint = (int)value;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static uint HexDigit(char c)
     {
@@ -987,6 +1089,84 @@
     /// </summary>
     private static readonly double[] HeadingScales = [2.0, 1.5, 1.17, 1.0, 0.83, 0.67];
 
+    /// <summary>
+    /// The longest reference body, between the ampersand and the semicolon, that is looked at.
+    /// </summary>
+    private const int MaxReferenceLength = 32;
+
+    /// <summary>
+    /// Windows-1252 characters for numeric references 0x80 to 0x9F, indexed from 0x80. Zero marks
+    /// the positions Windows-1252 leaves undefined, which keep their own code point.
+    /// </summary>
+    private static readonly int[] Windows1252Remap =
+    [
+        0x20AC, 0, 0x201A, 0x0192, 0x201E, 0x2026, 0x2020, 0x2021,
+        0x02C6, 0x2030, 0x0160, 0x2039, 0x0152, 0, 0x017D, 0,
+        0, 0x2018, 0x2019, 0x201C, 0x201D, 0x2022, 0x2013, 0x2014,
+        0x02DC, 0x2122, 0x0161, 0x203A, 0x0153, 0, 0x017E, 0x0178,
+    ];
+
+    /// <summary>
+    /// The named references found in authored and exported HTML. Names are case-sensitive, and a
+    /// name missing here is left as written.
+    /// </summary>
+    private static readonly Dictionary<string, string> NamedCharacterReferences = new(StringComparer.Ordinal)
+    {
+        // Markup characters
+        ["quot"] = "\"", ["amp"] = "&", ["apos"] = "'", ["lt"] = "<", ["gt"] = ">",
+
+        // Spaces, joiners and direction marks
+        ["nbsp"] = "\u00A0", ["ensp"] = "\u2002", ["emsp"] = "\u2003", ["thinsp"] = "\u2009",
+        ["zwnj"] = "\u200C", ["zwj"] = "\u200D", ["lrm"] = "\u200E", ["rlm"] = "\u200F",
+        ["shy"] = "\u00AD",
+
+        // Latin-1 symbols
+        ["iexcl"] = "\u00A1", ["cent"] = "\u00A2", ["pound"] = "\u00A3", ["curren"] = "\u00A4",
+        ["yen"] = "\u00A5", ["brvbar"] = "\u00A6", ["sect"] = "\u00A7", ["uml"] = "\u00A8",
+        ["copy"] = "\u00A9", ["ordf"] = "\u00AA", ["laquo"] = "\u00AB", ["not"] = "\u00AC",
+        ["reg"] = "\u00AE", ["macr"] = "\u00AF", ["deg"] = "\u00B0", ["plusmn"] = "\u00B1",
+        ["sup2"] = "\u00B2", ["sup3"] = "\u00B3", ["acute"] = "\u00B4", ["micro"] = "\u00B5",
+        ["para"] = "\u00B6", ["middot"] = "\u00B7", ["cedil"] = "\u00B8", ["sup1"] = "\u00B9",
+        ["ordm"] = "\u00BA", ["raquo"] = "\u00BB", ["frac14"] = "\u00BC", ["frac12"] = "\u00BD",
+        ["frac34"] = "\u00BE", ["iquest"] = "\u00BF", ["times"] = "\u00D7", ["divide"] = "\u00F7",
+
+        // Latin-1 letters
+        ["Agrave"] = "\u00C0", ["Aacute"] = "\u00C1", ["Acirc"] = "\u00C2", ["Atilde"] = "\u00C3",
+        ["Auml"] = "\u00C4", ["Aring"] = "\u00C5", ["AElig"] = "\u00C6", ["Ccedil"] = "\u00C7",
+        ["Egrave"] = "\u00C8", ["Eacute"] = "\u00C9", ["Ecirc"] = "\u00CA", ["Euml"] = "\u00CB",
+        ["Igrave"] = "\u00CC", ["Iacute"] = "\u00CD", ["Icirc"] = "\u00CE", ["Iuml"] = "\u00CF",
+        ["ETH"] = "\u00D0", ["Ntilde"] = "\u00D1", ["Ograve"] = "\u00D2", ["Oacute"] = "\u00D3",
+        ["Ocirc"] = "\u00D4", ["Otilde"] = "\u00D5", ["Ouml"] = "\u00D6", ["Oslash"] = "\u00D8",
+        ["Ugrave"] = "\u00D9", ["Uacute"] = "\u00DA", ["Ucirc"] = "\u00DB", ["Uuml"] = "\u00DC",
+        ["Yacute"] = "\u00DD", ["THORN"] = "\u00DE", ["szlig"] = "\u00DF",
+        ["agrave"] = "\u00E0", ["aacute"] = "\u00E1", ["acirc"] = "\u00E2", ["atilde"] = "\u00E3",
+        ["auml"] = "\u00E4", ["aring"] = "\u00E5", ["aelig"] = "\u00E6", ["ccedil"] = "\u00E7",
+        ["egrave"] = "\u00E8", ["eacute"] = "\u00E9", ["ecirc"] = "\u00EA", ["euml"] = "\u00EB",
+        ["igrave"] = "\u00EC", ["iacute"] = "\u00ED", ["icirc"] = "\u00EE", ["iuml"] = "\u00EF",
+        ["eth"] = "\u00F0", ["ntilde"] = "\u00F1", ["ograve"] = "\u00F2", ["oacute"] = "\u00F3",
+        ["ocirc"] = "\u00F4", ["otilde"] = "\u00F5", ["ouml"] = "\u00F6", ["oslash"] = "\u00F8",
+        ["ugrave"] = "\u00F9", ["uacute"] = "\u00FA", ["ucirc"] = "\u00FB", ["uuml"] = "\u00FC",
+        ["yacute"] = "\u00FD", ["thorn"] = "\u00FE", ["yuml"] = "\u00FF",
+
+        // Typographic punctuation and signs
+        ["ndash"] = "\u2013", ["mdash"] = "\u2014", ["lsquo"] = "\u2018", ["rsquo"] = "\u2019",
+        ["sbquo"] = "\u201A", ["ldquo"] = "\u201C", ["rdquo"] = "\u201D", ["bdquo"] = "\u201E",
+        ["dagger"] = "\u2020", ["Dagger"] = "\u2021", ["bull"] = "\u2022", ["hellip"] = "\u2026",
+        ["permil"] = "\u2030", ["prime"] = "\u2032", ["Prime"] = "\u2033", ["lsaquo"] = "\u2039",
+        ["rsaquo"] = "\u203A", ["oline"] = "\u203E", ["euro"] = "\u20AC", ["trade"] = "\u2122",
+
+        // Arrows and mathematical signs
+        ["larr"] = "\u2190", ["uarr"] = "\u2191", ["rarr"] = "\u2192", ["darr"] = "\u2193",
+        ["harr"] = "\u2194", ["minus"] = "\u2212", ["le"] = "\u2264", ["ge"] = "\u2265",
+        ["ne"] = "\u2260", ["asymp"] = "\u2248", ["equiv"] = "\u2261", ["infin"] = "\u221E",
+        ["sum"] = "\u2211", ["prod"] = "\u220F", ["radic"] = "\u221A", ["part"] = "\u2202",
+
+        // Greek letters in common use
+        ["alpha"] = "\u03B1", ["beta"] = "\u03B2", ["gamma"] = "\u03B3", ["delta"] = "\u03B4",
+        ["mu"] = "\u03BC", ["pi"] = "\u03C0", ["sigma"] = "\u03C3", ["omega"] = "\u03C9",
+        ["Delta"] = "\u0394", ["Omega"] = "\u03A9",
+    };
+
     private readonly record struct InlineEntry(InlineDraft Inline);
 
     private enum BlockScopeKind : byte
